When a step worked on an opened dialog throws, the test does not fail with that error: the dialog stays open and its modal loop keeps the test waiting. Such a failure should close the dialog and fail the test with the step's own error.

WhenUp polls every 100 ms for a visible form of type T, stops its timer and then calls act on the form. The call runs inside a Tick handler, dispatched by the form's own modal loop. An exception from act therefore does not travel to the test that opened the form. By default Windows Forms catches it at the window procedure and hands it to its thread exception handling, which in an interactive session shows an error box. The timer is already stopped by then, so nothing works the form again and nothing closes it.

The error has to cross the modal loop, so I catch it in the handler, keep it, and close the form so that the loop ends. I rethrow it when the timer is disposed, through the Disposed event every component has. Callers probably hold the returned Timer in a using block around the click that opens the form, so the error surfaces right after that click and before any later check. Keeping the Timer return type means those callers need no change. Running the opening click inside WhenUp would also work, but it would reshape every call. ExceptionDispatchInfo keeps the stack trace of the failing step, which a plain throw of the stored exception would lose; it needs one more using directive.

Take an act that throws InvalidOperationException on its first statement. At present the form stays up and the call that opened it does not return by itself. With the change the form closes, that call returns, and disposing the timer throws the same InvalidOperationException. An act that completes leaves the stored error null, so disposal throws nothing and the form closes only if act closes it, as now.

If the opening handler also fails after the forced close, the error from act replaces that one, which is right because it is the first cause. A form that never appears still leaves act uncalled with no error of its own; the checks that follow have to catch that.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EVRALIX.Common.Enums;
 using EVRALIX.Common.SystemHelpers;
@@ -61,17 +62,28 @@
             return model;
         }
 
-        // The next visible form of type T is worked by act (in its own modal loop).
+        // The next visible form of type T is worked by act (in its own modal loop). An error in act
+        // closes the form, so that its loop ends, and is thrown again when the timer is disposed.
         private static Timer WhenUp<T>(Action<T> act) where T : Form
         {
+            ExceptionDispatchInfo error = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
                 timer.Stop();
-                act(f);
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                    f.Close();
+                }
             };
+            timer.Disposed += (s, e) => error?.Throw();
             timer.Start();
             return timer;
         }
